The HTTP communication log goes into a single file for as long as the application runs, so a long session leaves one file that is awkward to open, search or send. Once the current file reaches 10 MB, logging should continue in a new file in the same folder, named by the same date-and-time pattern. Entry format and shorter logs stay as they are, and no existing log is deleted.

`InitWritinThread` builds the file name from `DateTime.Now` and stores the full path in `_httpLogFileFullName`. That method prepares the logger before the writing starts, so the name is chosen once and every later entry goes to the same path. Nothing around the write looks at how large the file has become. `HttpCommunicationHelper` logs each attempt to send a result file, each request and each response status, so the file keeps growing with traffic for the whole session.

The naming code already gives what a second file needs: a pattern with seconds in it and the folder from `HttpLogsPath`. I move those two statements into `SetNewLogFileName` and call it both at start-up and when the current file is full. A part number appended to the first name would also work, but it needs a counter and a stored base name, and it introduces a second name format. With a fresh timestamp, each file name says when that file was begun, and anything that picks up these logs by their prefix probably keeps working.

The size check belongs right before the write, on the worker thread. I ask `FileInfo` for the real length instead of counting bytes myself, because a counter would have to repeat the encoding arithmetic. The extra file system query per entry is acceptable, since the file is already opened and closed for each entry. The check sits inside the same `try` as the write, so an I/O error while reading the length is treated like a failed write. After start-up only the worker changes `_httpLogFileFullName`, so no lock is needed.

Take a session whose file is `httpCommunicationLog_2024.03.05_09.00.00.txt`. The limit is 10 * 1024 * 1024, which is 10485760 bytes. If the file holds 10485759 bytes, the next entry still goes into it, both now and afterwards, and may push it slightly over the limit. If it holds 10485760 bytes when an entry is written at 14:30:15, today that entry is appended to the 09.00.00 file. With the check it becomes the first line of `httpCommunicationLog_2024.03.05_14.30.15.txt`. Entries are never split between files.

Before the first write the file does not exist, and `Length` would throw, so `Exists` is tested first. If a file fills up within the second in which it was named, the new name equals the old one. Writing then continues in that file and the next entry triggers the check again, so nothing is lost or overwritten. The class comment speaks of a single file and has to mention the switch. A test should pin down the boundary at exactly 10485760 bytes against one byte less, the missing file on the first entry, and that the full file keeps its content after the switch.

@@ -2,8 +2,9 @@
  * Appends HTTP communication text to a log file without blocking callers. AddToHttpLog checks a
  * registry switch that is read once, creates the single instance under a lock, and enqueues the
  * text. The constructor picks the file name, creates the log directory, hooks OnCloseApplication
- * and starts a worker thread. That thread drains the shared ConcurrentQueue to the file until
- * StopLogger, raised on application close, clears IsActive.
+ * and starts a worker thread. That thread drains the shared ConcurrentQueue to the file, and to a
+ * new one each time the current file reaches MaxLogFileSize, until StopLogger, raised on
+ * application close, clears IsActive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,10 +73,35 @@
             IsActive = false;
         }
 
-        private void InitWritinThread()
+        /// <summary>
+        /// Size in bytes from which the next entry goes to a new log file.
+        /// </summary>
+        private const long MaxLogFileSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Names the log file by the current time. The file itself is created by the first write.
+        /// </summary>
+        private void SetNewLogFileName()
         {
             var fileName = string.Format("httpCommunicationLog_{0}.txt", DateTime.Now.ToString("yyyy.MM.dd_HH.mm.ss"));
             _httpLogFileFullName = Path.Combine(_sharedData.HttpLogsPath, fileName);
+        }
+
+        /// <summary>
+        /// Moves on to a new log file when the current one is full. Called by the worker thread only.
+        /// </summary>
+        private void SwitchLogFileIfFull()
+        {
+            // The file does not exist until its first entry is written. If it fills up within the
+            // second it was named in, the name stays the same and the next entry checks again.
+            var logFile = new FileInfo(_httpLogFileFullName);
+            if (logFile.Exists && logFile.Length >= MaxLogFileSize)
+                SetNewLogFileName();
+        }
+
+        private void InitWritinThread()
+        {
+            SetNewLogFileName();
 
             var dirPath = _sharedData.HttpLogsPath;
             if (!Directory.Exists(dirPath))
@@ -138,6 +164,8 @@
                     {
                         try
                         {
+                            SwitchLogFileIfFull();
+
                             // Each entry becomes one line: the time in the shared TimeFormat, a
                             // colon, the text, then a period before the newline. The file is
                             // opened and closed for each entry.
